The installer test can read the stand-in package's output while it is still being written, so a correct updater may fail it at random. It should judge only complete output, and say plainly when the package never produces any within the wait.

The stand-in package writes its arguments straight to the file named by its first argument, and the test polls until that file exists. Existence is the wrong signal: File.WriteAllText creates the file first and fills it afterwards, so there is a short window in which the marker is present but empty or still held open by the package. Because the package can outlive the updater, the poll can land in that window.

Suppose the poll checks just after the file is created. Under the present lines the loop ends at once, and File.ReadAllText either throws an IOException because the writer still has the file open, or returns an empty string that does not equal the marker path plus /VERYSILENT. If the package writes to a neighbouring name and then renames it to the marker, the same moment leaves File.Exists(marker) false, the loop sleeps another 100 ms, and the read happens only once the full text is there. Both names are in the same folder, so the rename is a single step and not a copy.

I could instead make the loop catch IOException and retry on empty text, but that puts guesses about partial content into the test and might still accept a half-written file. Letting the package publish its result only when it is finished keeps the existing loop condition correct as it stands.

The other edge is a package that never finishes. After 300 rounds the loop simply falls through, and the read throws a FileNotFoundException that says nothing about the wait. An explicit check on the marker before the read turns that into a failure that names the cause. The 30 s limit and the exact comparison of the arguments stay, so nothing is loosened. File.Move refuses an existing target, so a second run of the package in one test would fail inside the package; the marker from the first run would remain, and one run is all this test expects.

@@ -200,9 +200,12 @@
             // The package stands in for an installer: it writes the arguments it was started with.
             var compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(_folder, "package.exe") },
-                "class Setup { static void Main(string[] a) { System.IO.File.WriteAllText(a[0], string.Join(\" \", a)); } }");
-            // The compiled program writes all of its arguments, joined by spaces, to the file
-            // named by the first one.
+                "class Setup { static void Main(string[] a) { string draft = a[0] + \".draft\"; "
+                + "System.IO.File.WriteAllText(draft, string.Join(\" \", a)); "
+                + "System.IO.File.Move(draft, a[0]); } }");
+            // The compiled program writes all of its arguments, joined by spaces, to a draft file
+            // and then renames it to the name given by the first one, so a file of that name is
+            // always complete.
             Assert.Empty(compiled.Errors);
             string marker = Path.Combine(_folder, "installed.txt");
             // Starting the install arguments with the marker path makes it the package's first
@@ -211,12 +214,15 @@
 
             Assert.Equal(UpdateErrorCode.Succeed, RunUpdater(CommandLineArgs.UpdateDirect));
 
-            // The package may still be running after the updater exits, so this polls for up to
-            // 300 × 100 ms = 30 s.
+            // The package may still be running after the updater exits, so this polls for the
+            // finished marker for up to 300 × 100 ms = 30 s.
             for (int i = 0; i < 300 && !File.Exists(marker); i++)
             {
                 Thread.Sleep(100);
             }
+            // A marker still missing here means the package never started or never finished; this
+            // says so, where the read below would only throw FileNotFoundException.
+            Assert.True(File.Exists(marker), "The package did not finish writing its arguments within 30 s");
             Assert.Equal(marker + " /VERYSILENT", File.ReadAllText(marker));
         }
 
